Finished panes that set CacheThisPane are always kept in the cache, and nothing lets a host stop this or throw the cached panes away. A host that must free memory, or knows cached panes are stale, has no option but to dispose the whole application. Please add a CachingEnabled switch (on by default) and a way to dispose all idle cached panes on demand.

Caching is decided pane by pane today. In FinishedWithPane the pane is suspended and its key is rebuilt from ApplicationType, PaneSubType and PaneSubSubType. If thePane.CacheThisPane is true, the pane goes into myCachedPanes and otherwise it is killed. The application as a whole has no say. A cached pane leaves myCachedPanes only when it is delivered again or replaced by a newer pane under the same key. A pane whose key is never asked for again stays alive until the application is disposed. The comment in DeliverPane even says the app node directory may change after a pane is cached. Yet a host cannot drop such panes without disposing the whole application.

I want two things. The first is a public method, ClearCachedPanes, that disposes every idle cached pane. The second is a CachingEnabled property. It defaults to true, so current behaviour stays the same, and setting it to false also clears the cache. FinishedWithPane checks myCachingEnabled next to CacheThisPane, so while caching is off every finished pane is killed. I could have made CacheThisPane on each pane writable from outside instead. But that flag belongs to the pane subclasses, and the host would have to reach into every pane it gets back. One switch on the application that owns the cache is simpler and cannot be undone by a subclass that does not override FinishedWithPane.

ClearCachedPanes copies myCachedPanes.Values into an ArrayList before looping. KillThePane calls RemoveAt on the sorted list, and changing it while enumerating Values would throw. Each pane is also removed from myDeliveredPanes, as FinishedWithPane already does when it replaces an older pane under the same key. Otherwise Dispose(bool) would later dispose a pane that was already disposed. myDeliveredPanes is set to null by Dispose, so the loop checks for that. Panes that are currently delivered are never in myCachedPanes, because DeliverPane removes a pane from the cache when it hands it out. So clearing can never dispose a pane that is on screen. The method disposes controls, so like Dispose it should be called on the GUI thread. I say that in its doc comment.

Example: a pane with CacheThisPane true is finished under the key "X|Sub|View". With caching on, as today, it is stored, and the next DeliverPane for that key returns the same instance without calling DeliverPaneChild. If CachingEnabled is then set to false, that pane is removed from both lists and disposed. The next request for "X|Sub|View" goes through DeliverPaneChild and InitialisePane. When that new pane is finished it is killed, not stored. Setting CachingEnabled back to true does not bring anything back. It only lets later finished panes be cached again.

A test should check three things. A cached pane is disposed and no longer returned after ClearCachedPanes. A pane finished while CachingEnabled is false is disposed even when its CacheThisPane is true. Disposing the application after a clear does not touch the cleared panes again. Existing subclasses need no change.

@@ -23,6 +23,42 @@
         protected SortedList myCachedPanes = new SortedList();
         protected List<PaneBaseControl> myDeliveredPanes = new List<PaneBaseControl>();
         public const string UnavailableApp = "_UNAVAILABLE_";
+        private bool myCachingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether finished panes may be kept in the cache. Defaults to true. Setting it
+        /// to false disposes every cached pane, and while it is false every finished pane is disposed
+        /// whatever its CacheThisPane says.
+        /// </summary>
+        public bool CachingEnabled
+        {
+            get { return myCachingEnabled; }
+            set
+            {
+                myCachingEnabled = value;
+                if (!value)
+                {
+                    ClearCachedPanes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cached pane that is not currently delivered, so the next request for any
+        /// key builds a fresh pane. Must be called on the GUI thread.
+        /// </summary>
+        public void ClearCachedPanes()
+        {
+            ArrayList cachedPanes = new ArrayList(myCachedPanes.Values);
+            foreach (PaneBaseControl cachedPane in cachedPanes)
+            {
+                if (myDeliveredPanes != null)
+                {
+                    myDeliveredPanes.Remove(cachedPane);
+                }
+                KillThePane(cachedPane);
+            }
+        }
 
         public static TraceLogFilter TraceLogFilter = 
 			TraceLoggingFilters.TraceLogFilters.ApplicationBase;
@@ -185,7 +221,7 @@
             }
             
             //Do we need to cache it or kill it
-            if (thePane.CacheThisPane)
+            if (myCachingEnabled && thePane.CacheThisPane)
             {
                 thePane.PaneIsInCache = true;
                 // The key was removed just above, so Add cannot throw a duplicate-key error.
